A new request step starts out with the placeholder process name BLANK_PROCESS, and nothing tells an administrator or the calling code that it was never replaced. The same goes for settings that do not fit together: a filter without its entity, a child entity without a base entity or without a path to it, or a path without a child entity. Such a step only shows its fault when a request is processed. We want to be able to ask a step for a readable list of these problems, in Russian, without changing how steps are created, stored or run.

Initialize gives every new step the process name BLANK_PROCESS, and its comment admits that nothing in the class checks whether the name is changed later. The comment on ChildToBasePath makes a similar admission: the path is free text and is never compared with BaseEntity or ChildEntity. A step can therefore be incomplete or contradictory, and the entity has no means of saying so. The need is for one question that a form or a service can put to the object before it relies on it.

The consequences appear in the code that runs requests. It compares ProcessName with names such as GetBill, and when a child entity with a name is present it parses ChildToBasePath and reads the name of BaseEntity. A missing path or base entity therefore probably surfaces there as a parsing or null reference failure, far from the setting that caused it.

I put the check on the entity as GetSetupProblems, because the rules concern only its own fields. It returns a list of messages instead of a bool, since one step can have several faults at once and whoever corrects it needs to know all of them. An empty list means that none of these problems was found. The messages are in Russian because ObjectDescription, the descriptive text beside it, is in Russian too.

I considered rejecting bad values in Initialize or when a step is saved, and decided against both. Initialize has to leave a new object in the placeholder state, so throwing there makes no sense. Blocking a save could stop people from storing half-finished steps, which they may do today. A method that only reads leaves that decision to the caller. I also do not parse the filters or the path: that would tie this check to the expression format, and the request-running code already does the parsing.

The rules are deliberately narrow. A missing BaseEntity is not a problem by itself, because some processes may not need one, and I cannot tell that from the process name. It is reported only when a base filter or a child entity depends on it. The path is expected exactly when ChildEntity is set, so both a child without a path and a path without a child are reported. An empty process name counts the same as the placeholder, since neither one names a process.

Take a new step on which only the defaults have been set. Today ProcessName.Value is "BLANK_PROCESS", and a caller has to know that literal to recognise the state. With the new method, the same object returns a list with one entry, the one saying that no process is specified. Now take a step with ProcessName "GetBill", both entities set and an empty ChildToBasePath. Today the object gives no sign of trouble, whereas GetSetupProblems returns one entry about the missing path. Once the path is filled in, the list is empty, whatever the path text says.

The placeholder now matters in two places, so it becomes the constant BlankProcessName, which Initialize assigns and the check compares against. Its value stays "BLANK_PROCESS", so new objects get the same name as before and saved steps are still recognised. Both comments that deny any checking become false, so they have to describe what is checked and, for the path, what is not. The list type also needs the System.Collections.Generic import. One point still has to be checked with callers: on an object loaded with only some of its attributes, the result is only as good as the fields that were fetched.

Tests should pin down the new step with its single message, an empty process name giving that same message, and a complete step giving an empty list. Each filter without its entity deserves a case, as does a path without a child. A child entity with neither base nor path should give two messages, which proves that the method does not stop at the first fault. A last case should confirm that a step with a real process name and no entities, filters or path reports nothing.

@@ -7,6 +7,7 @@
  */
 namespace AKUZ.Entities { 
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using PriteTra;
 	using PriteTra.Common;
@@ -42,8 +43,8 @@
 protected override void Initialize() 
 { 
 	base.Initialize();
-	// Every new object gets this name. Nothing in this class checks that it is changed later.
-	ProcessName.Value = "BLANK_PROCESS";
+	// Every new object gets this name. GetSetupProblems reports an object that still has it.
+	ProcessName.Value = BlankProcessName;
 } 
  
 		public StringField ProcessName { 
@@ -68,7 +69,8 @@
 		public static readonly StepString siaChildEntityFilterValue = new StepString("ChildEntityFilterValue"); 
 
 		/// <summary>
-		/// Stored as free text. Nothing in this class checks it against BaseEntity or ChildEntity.
+		/// Stored as free text. GetSetupProblems checks only that it is filled in exactly when
+		/// ChildEntity is set; whether the path really leads to BaseEntity is not checked.
 		/// </summary>
 		public StringField ChildToBasePath { 
 			get { return (StringField)Fields[aChildToBasePath]; }
@@ -90,6 +92,37 @@
 		public const string pChildEntity = "ChildEntity"; 
 		public static readonly StepString sipChildEntity = new StepString("ChildEntity"); 
 
+		/// <summary>
+		/// The placeholder process name of a new object. It does not name a real process.
+		/// </summary>
+		public const string BlankProcessName = "BLANK_PROCESS"; 
+
+		/// <summary>
+		/// Describes every setting of this step that is still missing or does not fit the others.
+		/// The list is empty when no problem is found. Filters and path are not parsed, and the
+		/// object is not changed.
+		/// </summary>
+		public List<string> GetSetupProblems() { 
+			List<string> problems = new List<string>();
+			bool hasBase = BaseEntity != null;
+			bool hasChild = ChildEntity != null;
+			bool hasPath = !String.IsNullOrEmpty(ChildToBasePath.Value);
+
+			if (String.IsNullOrEmpty(ProcessName.Value) || ProcessName.Value == BlankProcessName)
+				problems.Add("Не указан процесс обработки заявки");
+			if (!hasBase && !String.IsNullOrEmpty(BaseEntityFilterValue.Value))
+				problems.Add("Задан фильтр базовой сущности, но не указана базовая сущность");
+			if (!hasChild && !String.IsNullOrEmpty(ChildEntityFilterValue.Value))
+				problems.Add("Задан фильтр дочерней сущности, но не указана дочерняя сущность");
+			if (hasChild && !hasBase)
+				problems.Add("Указана дочерняя сущность, но не указана базовая сущность");
+			if (hasChild && !hasPath)
+				problems.Add("Не задан путь от дочерней сущности к базовой");
+			if (!hasChild && hasPath)
+				problems.Add("Задан путь к базовой сущности, но не указана дочерняя сущность");
+			return problems;
+		} 
+
 		public const string ObjectDescription = "Обработка заявки процессом"; 
 		public const string _Entity = "AKUZ.REQUEST_TYPE_PROCESS";
 
